An object whose stream data itself contains the word "stream", or lacks the closing endstream, is not separated into text and stream bytes, so binary data can end up written as text. Asking for the raw object a second time can also throw. Such objects should split correctly, and repeated calls should be safe.

Once the parser reports the stream keyword, GetRawObject moves its position back 7 and then tries to confirm that place by searching RawData backwards for "stream" twice. That assumes the last hit is the one inside endstream and the one before it is the opening keyword. Any other occurrence in the data breaks the assumption, and so does a missing endstream, because then the second search goes past the real keyword. In both cases the positions differ and nothing is split. FDFWriter writes RawData as text and Stream as bytes, so an unsplit object probably has its binary content pushed through text.

Take "<</Length 19>> stream", a newline, "an upstream station", a newline and "endstream". The keyword starts at 15, which is where the parser should stand after stepping back. The searches give 45 and then 27, so 27 is compared with 15 and RawData stays whole. If I look directly at position 15 instead, the keyword is there, RawData becomes the first 15 characters and Stream starts at the keyword.

A second call on an object that has already been split is worse. RawData is now those 15 characters, the first search returns -1, and passing -1 as the start index on a non-empty string throws ArgumentOutOfRangeException. With the direct check, position 15 equals the text length, the comparison fails quietly, and the text and Stream from the first call stay as they are.

The parser already knows where the keyword is, so a forward search or a smarter count of occurrences would only be another guess. I still keep a check against RawData, because the cut uses a byte position as a character index and the two have to agree. The comparison is ordinal, since culture rules have no place in matching a PDF keyword, and a bounds test covers a text shorter than the position. Tests should pin down the ordinary stream, the word inside the data, a missing endstream, and two calls in a row.

@@ -47,9 +47,10 @@
         /// <summary>
         /// Returns null when there is no Raw text; otherwise it returns the first parsed item. If
         /// the parser stopped before the end and the next token is the stream keyword, the parser
-        /// position is moved back 7 and compared with a backward search for "stream" in RawData. On
+        /// position is moved back 7 and RawData is checked for "stream" at exactly that position. On
         /// a match, RawData is cut to the text before that position, and Stream gets every decoded
-        /// byte from there on, the keyword included.
+        /// byte from there on, the keyword included. Without a match, as on a repeated call after
+        /// the cut, RawData and Stream are left as they are.
         /// </summary>
         public PdfBase GetRawObject()
         {
@@ -67,9 +68,12 @@
                     if (obj.ToKeyWord == alnevan.galnelio.pdf.fdfReading.PdfCos.KeyWord.Stream)
                     {
                         pdfParser.Position -= 7;
-                        var position = this.RawData.LastIndexOf("stream");
-                        position = this.RawData.LastIndexOf("stream", position);
-                        if (pdfParser.Position == position)
+                        // The stream data may contain "stream" itself or lack "endstream", so only
+                        // the place the parser found counts.
+                        var text = this.RawData;
+                        int position = (int)pdfParser.Position;
+                        if (position >= 0 && position <= text.Length
+                            && string.CompareOrdinal(text, position, "stream", 0, "stream".Length) == 0)
                         {
                             _decodedRaw = this.RawData.Substring(0, position);
                             var value = new byte[flateDecode.Length - pdfParser.Position];
